The date filters of the sales trips widget do not match the calendar. The ranges are fixed when the widget is set up, so a desktop left open past midnight keeps filtering by yesterday's date. "This week" also covers eight days, and it always begins on Sunday. Where the week starts on Monday, a user who looks on a Sunday sees next week's trips under this week.

Each load should use the current day. A week should be seven days long and start on the user's regional first weekday, and later trips should follow directly after next week. The today filter must keep showing overdue trips.

The cause of the stale dates is where the work happens. Init reads DateTime.Today, formats it into four SQL conditions and keeps the strings in filterConditions. GetItems then only looks up the string for the chosen filter. Nothing between those two points looks at the clock again, so the conditions are as old as the last Init, however often the list is loaded.

For a desktop widget that matters, because people leave their desktop open. If Init runs on Wednesday 12 June 2024 and the list is loaded again on Thursday morning, the Today filter still asks for dates up to 12 June. A trip planned for the 13th is missing from the one filter where the user expects it. After a weekend the week filters are off by a whole week.

The second problem is the arithmetic. weekStart steps back to the Sunday on or before today, weekEnd is seven days after that, and the ThisWeek condition uses BETWEEN, which includes both ends. For 12 June that gives 9 June to 16 June, which is eight days with a Sunday at each end. NextWeek then runs from 17 to 23 June, and LaterNextWeek takes everything after the 23rd.

The third problem is the fixed Sunday. In a region whose week starts on Monday, the result on most days looks nearly right, with one extra Sunday at the front. On Sunday 16 June it goes wrong: weekStart is the 16th itself, so ThisWeek becomes 16 to 23 June and NextWeek becomes 24 to 30 June. The user is at the end of a week and is shown the following one under the name of the current one.

I want to settle all three together, because they are the same question: which days does a filter mean at the moment the user asks? Moving the calculation without correcting it would only produce the wrong week more punctually. Correcting the week but leaving it in Init would give a proper week that still goes stale.

So GetItems asks for the condition at load time and hands over DateTime.Today as a parameter. The day is read once per load, which also means that the bounds of one condition cannot come from two different days if the clock passes midnight in between. The present Init reads the property several times and has that small gap in theory.

With nothing left to prepare, the Init override has no purpose. Its only other action is to await base.Init with the same arguments, so I drop the override and let callers reach the base implementation directly. The class is registered in the container under IMySalesTripsController, and neither the constructor nor the way Init is called changes, so that registration keeps working. The conditions now need the date formatter from the BusinessItem property instead of the Init parameter. The query already goes through BusinessItem.Portal at that point, and the base class probably fills the property from that very parameter.

I considered keeping the dictionary and refreshing it whenever the stored date differs from today. That keeps mutable state in the controller and adds a comparison that has to be right, only to save formatting a few dates before a database query. Rebuilding all four strings on each load would also work, but three of them would be thrown away each time. One method that returns the condition for the requested filter is simpler to read.

For the start of the week I take FirstDayOfWeek from the current culture, which is the regional setting the user already lives with. Hard-coding Monday would only move the error to the regions that start on Sunday. The offset is the day's number minus the first day's number, plus seven, modulo seven. The added seven keeps it from going negative when today is Sunday, which counts as zero, and the week starts on Monday, which counts as one. I am assuming that the thread's culture is the user's own; if the host application sets it otherwise, that still has to be checked.

With those rules, 12 June 2024 gives a Monday-first user ThisWeek from 10 to 16 June, NextWeek from 17 to 23 June, and LaterNextWeek from 24 June onward. On Sunday 16 June the same user gets exactly the same three ranges, where today's code jumps ahead. A Sunday-first user on 12 June gets 9 to 15 June, 16 to 22 June, and 23 June onward. The trip on Sunday the 16th therefore moves from this week to next week, and one on the 23rd moves from next week to later.

Those moves are intended, but users will notice them, so the outcome has to be stated openly. What must not move is the Today filter. It has no lower bound at present, so open trips from earlier days appear under it, and that is useful because an overdue trip would otherwise be easy to lose. I keep it open at the lower end and close it at the current day, so for 12 June it still means every date up to and including the 12th.

For the SQL I express each range as an optional first day and an optional last day, both inclusive, and join whichever bounds exist with AND. That replaces the mix of BETWEEN, less-or-equal and greater-than with one form, so the neighbouring ranges can be compared directly: each one ends the day before the next one starts. The cast to DATE stays, since a trip planned for the afternoon of the last day must still count. GetItems already wraps the condition in parentheses, so a joined pair of bounds sits safely beside the personnel and status conditions.

A filter value without a range currently fails in the dictionary lookup with a KeyNotFoundException. I throw the same exception type for that case, with a message that names the filter, so any code that handles it sees no difference in kind. Returning an empty condition instead would produce broken SQL, and falling back to Today would hide the mistake. The failure still surfaces through the task that GetItems returns.

Since the day is a parameter of the calculation, the rules can be pinned without waiting for a particular weekday. Tests should cover a midweek day and a Sunday under both a Monday-first and a Sunday-first culture, and check that the three week-based ranges leave no gap and share no day. One more should load twice with the date changing in between and expect the second query to use the new day. The file header comment also needs new wording, because it says that Init builds the conditions and must run before any load for that reason.

@@ -1,8 +1,9 @@
 /*
  * Drives a widget that lists the current user's sales trips that are not yet completed, filtered
- * by a date range. Init builds one SQL condition per DateRangeFilter value from today's date and
- * stores them. GetItems later picks the condition for the view's chosen filter, so Init must run
- * before any load. GetInfo wires the view to GetItems, to opening and creating trips, and to two
+ * by a date range. GetItems works out the range for the view's chosen filter from today's date on
+ * every load, so a widget left open past midnight follows the calendar. Weeks are seven days long
+ * and begin on the first day of the week of the current culture. GetInfo wires the view to
+ * GetItems, to opening and creating trips, and to two
  * context actions. SetClosed marks a trip completed, which drops it from later loads, and
  * ShowTripOnMap opens the trip and shows it on a map.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -34,10 +36,15 @@
         private readonly IMySalesTripsDesktopItem desktopItem;
 
         /// <summary>
-        /// SQL conditions keyed by date range, built once in Init from the date at that moment. The
-        /// lookup in GetItems throws if the field is still null or if a filter value has no entry.
-        /// </summary>
-        private IDictionary<DateRangeFilter, string> filterConditions;
+        /// Length of a week range in days, and the step from one week to the next.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// SQL expression for the planned day of a trip. The column is cast to DATE, so the time of
+        /// day is ignored.
+        /// </summary>
+        private const string TripDateExpression = "CAST(SalesRoutePlan_Date AS DATE)";
 
         protected override long BusinessObjectId => Constants.Sales.Objects.SalesTripList.Id;
 
@@ -63,29 +70,57 @@
             };
         }
 
-        public override async Task<IDesktopItemController<MySalesTripsViewInfo>> Init(BusinessItem businessItem, DesktopItemDataProvider dataProvider)
-        {
-            var start = DateTime.Today;
-            // DayOfWeek counts from Sunday as zero, so this steps back to the Sunday on or before
-            // today; on a Wednesday it goes back three days, and on a Sunday it stays on today.
-            var weekStart = start.AddDays(-((int)DateTime.Today.DayOfWeek));
-            // weekEnd is the next Sunday. BETWEEN includes both ends, so the Current range spans
-            // eight days and the Next range starts the day after it.
-            var weekEnd = weekStart.AddDays(7);
-            // Today also matches every earlier date, so overdue open trips show under it. With
-            // weekStart as day 0, ThisWeek covers days 0 to 7, NextWeek days 8 to 14 and
-            // LaterNextWeek day 15 onward, with no gap between ranges. The column is cast to DATE,
-            // so the time of day is ignored.
-            filterConditions =
-                new Dictionary<DateRangeFilter, string>
-                {
-                    { DateRangeFilter.Today, $"CAST(SalesRoutePlan_Date AS DATE) <= {businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today, DateFormat.ShortDate)}" },
-                    { DateRangeFilter.ThisWeek, $"CAST(SalesRoutePlan_Date AS DATE) BETWEEN {businessItem.Portal.DBHelper.GetTimeStamp(weekStart, DateFormat.ShortDate)} AND {businessItem.Portal.DBHelper.GetTimeStamp(weekEnd, DateFormat.ShortDate)}" },
-                    { DateRangeFilter.NextWeek, $"CAST(SalesRoutePlan_Date AS DATE) BETWEEN {businessItem.Portal.DBHelper.GetTimeStamp(weekStart.AddDays(8), DateFormat.ShortDate)} AND {businessItem.Portal.DBHelper.GetTimeStamp(weekEnd.AddDays(7), DateFormat.ShortDate)}"},
-                    { DateRangeFilter.LaterNextWeek, $"CAST(SalesRoutePlan_Date AS DATE) > {businessItem.Portal.DBHelper.GetTimeStamp(weekEnd.AddDays(7), DateFormat.ShortDate)}"},
-                };
-
-            return await base.Init(businessItem, dataProvider);
+        /// <summary>
+        /// Returns the SQL condition that limits trips to the chosen date range, as seen from the
+        /// given day.
+        /// </summary>
+        private string GetDateCondition(DateRangeFilter filterKind, DateTime today)
+        {
+            var weekStart = GetWeekStart(today);
+            var nextWeekStart = weekStart.AddDays(DaysPerWeek);
+            var laterStart = nextWeekStart.AddDays(DaysPerWeek);
+            // Today has no first day, so overdue open trips show under it. The other ranges follow
+            // each other without gap or overlap: each ends the day before the next one begins.
+            switch (filterKind)
+            {
+                case DateRangeFilter.Today:
+                    return BuildDateCondition(null, today);
+                case DateRangeFilter.ThisWeek:
+                    return BuildDateCondition(weekStart, nextWeekStart.AddDays(-1));
+                case DateRangeFilter.NextWeek:
+                    return BuildDateCondition(nextWeekStart, laterStart.AddDays(-1));
+                case DateRangeFilter.LaterNextWeek:
+                    return BuildDateCondition(laterStart, null);
+                default:
+                    throw new KeyNotFoundException($"No date range is defined for the filter {filterKind}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a range of days. Both bounds are inclusive, and a null bound
+        /// leaves that side of the range open.
+        /// </summary>
+        private string BuildDateCondition(DateTime? firstDay, DateTime? lastDay)
+        {
+            var bounds = new List<string>();
+            if (firstDay.HasValue)
+                bounds.Add($"{TripDateExpression} >= {BusinessItem.Portal.DBHelper.GetTimeStamp(firstDay.Value, DateFormat.ShortDate)}");
+            if (lastDay.HasValue)
+                bounds.Add($"{TripDateExpression} <= {BusinessItem.Portal.DBHelper.GetTimeStamp(lastDay.Value, DateFormat.ShortDate)}");
+            return string.Join(" AND ", bounds);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given day, following the current
+        /// culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // DayOfWeek counts from Sunday as zero. Adding a week before taking the remainder keeps
+            // the offset from going negative, as on a Sunday when weeks start on Monday.
+            var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return day.AddDays(-daysIntoWeek);
         }
 
         private MySalesTripsViewInfo GetInfo()
@@ -177,6 +212,10 @@
         private async Task<ICollection<MySalesTripsItemInfo>> GetItems(IInteractive interactive,
             DateRangeFilter filterKind)
         {
+            // Worked out on every load, and from a single reading of the date, so the range always
+            // belongs to the day on which the user looks at the list.
+            var dateCondition = GetDateCondition(filterKind, DateTime.Today);
+
             // The doubled braces leave a literal {CurrentUserID} token in the text for ReplaceSQL,
             // while the completed status ID and the chosen date condition are inserted directly.
             var sqlTemplate =
@@ -191,7 +230,7 @@
                         WHERE 
                             SalesRoutePlan_Personnel_ID = [{{CurrentUserID}}] AND
                             SalesRoutePlan_Status_Dimension_ID <> {Constants.Sales.Dimensions.SalesTourItemStatusCompleted.Id} AND
-                            ({filterConditions[filterKind]}) ";
+                            ({dateCondition}) ";
             var rows = (await BusinessItem.Portal.GetTableAsync(this.BusinessItem.ReplaceSQL(sqlTemplate, false))).GetTableRows();
 
             // Each row becomes an item whose ID pairs the record ID with its business object ID,
